The drawing's road store can only add or overwrite roads. A road saved in the drawing cannot be deleted, so it stays in the list for good. Making another saved road the current one means loading and re-saving its whole JSON. We need a way to remove a saved road and a way to switch the current road by its Id. Deleting the current road must leave the store consistent.

Today the store keeps one dictionary under the named-object dictionary. Each road is an Xrecord keyed by its Id, plus a `CURRENT` Xrecord that holds the Id of the current road. The only mutating entry point is `Save`. It writes the road's JSON through `Write` and, when `makeCurrent` is true, also writes the Id under `CurrentKey`. Nothing ever removes a key. Roads are deliberately not tied to their source polyline, so a road whose polyline is gone stays listed forever. Code that numbers new roads as "Tuyến " + (LoadAll count + 1) keeps counting those leftovers too. Switching the current road also costs a full `Save(p, true)`, which rewrites every chunk of a JSON that has not changed.

I want two small public operations beside `Save`. `SetCurrent(tr, db, id)` rewrites only the `CURRENT` Xrecord. `Delete(tr, db, id)` removes a road's Xrecord. Both return bool so a command can report "no such road" without catching exceptions. Both refuse an empty id and the reserved `CurrentKey`. Without that guard, `Delete("CURRENT")` would drop the current marker as if it were a road, and `SetCurrent("CURRENT")` would point the marker at itself. Both open the dictionary with `Dict(tr, db, false)` and then call `UpgradeOpen`, the same pattern the file already uses on the named-object dictionary. I avoid `Dict(..., true)` because it would create an empty store in a drawing that has none just to answer "not found".

Removing a key needs a small private `Remove` helper next to `Write`. It takes the key, calls `d.Remove(key)` and then erases the Xrecord whose id that call returns, so no ownerless object is left in the database. If the road being deleted is the current one, I drop the `CURRENT` record as well. `Current` already falls back to the first stored road when the marker points at a missing key, so this is tidiness rather than a correctness fix. It does keep the marker from naming a road that no longer exists. DBDictionary keys are case-insensitive, so I compare the stored marker with the id using `OrdinalIgnoreCase`, matching how `FindBySource` compares handles.

Example: the dictionary holds roads A and B, and `CURRENT` holds "B". Today there is no call that gets rid of B. `Current` returns B and `LoadAll` returns two roads. With the new code, `Delete(tr, db, "B")` returns true, erases B's Xrecord and the `CURRENT` record, and `Current` then returns A through its fallback. `Delete(tr, db, "Z")` returns false and changes nothing. `SetCurrent(tr, db, "A")` writes "A" into `CURRENT` without touching A's JSON. Existing callers of `Save`, `LoadAll`, `FindBySource` and `Current` behave exactly as before, and the stored format is unchanged.

Tests should cover these cases. Deleting a non-current road keeps `CURRENT`. Deleting the current road removes `CURRENT` and makes `Current` return a remaining road. `SetCurrent` and `Delete` on an unknown id, an empty id, or "CURRENT" return false. `LoadAll` shrinks by exactly one after a successful delete.

@@ -56,6 +56,13 @@
             tr.AddNewlyCreatedDBObject(xr, true);
         }
 
+        static void Remove(Transaction tr, DBDictionary d, string key)
+        {
+            if (!d.Contains(key)) return;
+            var id = d.Remove(key);
+            tr.GetObject(id, OpenMode.ForWrite).Erase();
+        }
+
         public static List<RoadProject> LoadAll(Transaction tr, Database db)
         {
             var list = new List<RoadProject>();
@@ -99,5 +106,29 @@
             Write(tr, d, p.Id, p.ToJson());
             if (makeCurrent) Write(tr, d, CurrentKey, p.Id);
         }
+
+        // Đặt tuyến hiện hành theo Id mà không ghi lại JSON của tuyến.
+        public static bool SetCurrent(Transaction tr, Database db, string id)
+        {
+            if (string.IsNullOrEmpty(id) || id == CurrentKey) return false;
+            var d = Dict(tr, db, false);
+            if (d == null || !d.Contains(id)) return false;
+            d.UpgradeOpen();
+            Write(tr, d, CurrentKey, id);
+            return true;
+        }
+
+        // Xoá một tuyến đã lưu; nếu đó là tuyến hiện hành thì bỏ luôn dấu hiện hành.
+        public static bool Delete(Transaction tr, Database db, string id)
+        {
+            if (string.IsNullOrEmpty(id) || id == CurrentKey) return false;
+            var d = Dict(tr, db, false);
+            if (d == null || !d.Contains(id)) return false;
+            d.UpgradeOpen();
+            string cur = d.Contains(CurrentKey) ? Text(tr, d.GetAt(CurrentKey)) : null;
+            Remove(tr, d, id);
+            if (string.Equals(cur, id, StringComparison.OrdinalIgnoreCase)) Remove(tr, d, CurrentKey);
+            return true;
+        }
     }
 }
